V210 conversion clamps every red, green and blue result to 0..1023, and the caller gets only the clamped values. A scope therefore cannot tell a pixel that lands exactly on 0 or 1023 from one that went past it, although illegal RGB excursions are just what an operator wants a scope to show. Offer a V210 conversion that also reports, for each of the six pixels, whether any channel fell below the range and whether any rose above it. The existing V210 call must keep its signature and results, and should not pay for the extra work.

V210 computes each channel in 16.16 arithmetic, shifts it down by 16 and passes it straight into Clamp, which takes the maximum with zero and the minimum with 1023. The unclamped value exists only as an argument inside that expression. By the time red, green and blue reach the caller, an overshoot and a legal peak are the same number, and nothing in the outputs allows them to be told apart.

Take neutral chroma and a yMultiplier of 76533, which stretches luma 64..940 over 0..1023. Luma 940 gives 1023 and luma 1023 gives 1120 before clamping, so today both come out as 1023. At the other end, luma 64 gives 0 and luma 4 gives -70, and both come out as 0. With the new method the colour values are still 1023, 1023, 0 and 0, but luma 1023 also gets -1 in the above-range mask and luma 4 gets -1 in the below-range mask, while 940 and 64 stay unmarked.

A caller could try to infer this by treating any 0 or 1023 as an excursion, but that would mark correct black and white, which are the commonest values at those limits. Returning unclamped RGB instead would push the range test onto each caller and give them values that are unsafe as bin indices. The clamp and the 1023 limit already live here, so I want the test here too, next to the values it needs.

I keep two masks, not one, because under and over are different faults, and a single pixel can have both. With multipliers of 65536 for luma, 131072 for Cr into red and -65536 for Cr into green, luma 502 with centred Cb and Cr 1023 gives red 1460, green -73 and blue 438. Red clamps to 1023 and green to 0, and the pixel should appear in both masks. A combined flag would lose that. Full-lane masks of -1 and 0 also suit the other outputs, which are already vectors with one lane per pixel.

Adding out parameters to V210 itself would break its callers: the histogram and waveform views both call it positionally. Having V210 call the richer method and discard the masks would keep them compiling, but could make them pay for comparisons they do not use. So I move the unpacking and matrix step into a private UnpackV210 that stops before the clamp. V210 clamps its results exactly as now, and V210Excursions clamps and derives the masks. Since this runs once per six pixels, I ask for aggressive inlining on the shared step so that the split is unlikely to cost the existing path a call and a round trip of vectors through memory.

The masks themselves are cheap. The sign bit of the three raw channels OR-ed together is set when any one is negative, so an arithmetic shift by 31 spreads it over the lane. For the upper side, the largest of the three is compared with 1023 using a strict greater-than, so a channel at exactly 1023 is legal. Both tests see the rounded integers, so a fraction that rounds back to 0 or 1023 does not count as an excursion, which agrees with what Clamp would actually change.

Lanes 6 and 7 need care. The comment says they are not pixels, and the luma permute fills them from word 0, so they hold leftover numbers that can easily land outside the range. In the colour outputs a caller has to ignore them already, but someone is likely to turn a mask into bits and count them, where a stray lane would be a false excursion. I therefore AND both masks with a constant that is zero in those two lanes.

Tests should pin the four neutral luma cases above, the pixel that sets both masks, and a group whose first word would push lanes 6 and 7 out of range while the masks there remain 0. They should also check that luma, red, green and blue from the two public methods are identical for the same words and multipliers. The file header and the V210 summary need small wording changes, since the unpacking moves and there is a further entry point.

@@ -1,9 +1,11 @@
 /*
  * AVX2 helpers for scope colour conversion. V210 unpacks one 10-bit 4:2:2 v210 group of six pixels
- * into luma and clamped RGB using 16.16 multipliers supplied by the caller, and the chroma helpers
+ * into luma and clamped RGB using 16.16 multipliers supplied by the caller, V210Excursions also
+ * marks the pixels whose RGB lay outside the range before clamping, and the chroma helpers
  * return blue and red minus a weighted luma, scaled by 65536. IsSupported reports whether the Avx2
  * instructions these methods use are available.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 
@@ -14,13 +16,47 @@
     public static bool IsSupported => Avx2.IsSupported;
 
     /// <summary>
-    /// The permutes and per-lane shifts take Y0..Y5 from their 10-bit fields and give each pair of
-    /// neighbouring pixels the same Cb and Cr; lanes 6 and 7 are not pixels. Chroma is centred by
+    /// The permutes and per-lane shifts in UnpackV210 take Y0..Y5 from their 10-bit fields and give
+    /// each pair of neighbouring pixels the same Cb and Cr; lanes 6 and 7 are not pixels. Chroma is centred by
     /// subtracting 512 and 64 is removed from luma. Adding 32768 before the 16-bit shift rounds to
     /// nearest, so luma 64 with zero chroma gives 0 in each channel, and results are clamped to
     /// 0..1023.
     /// </summary>
     public static void V210(uint w0, uint w1, uint w2, uint w3,
+        int yMultiplier, int rCrMultiplier, int gCbMultiplier, int gCrMultiplier, int bCbMultiplier,
+        out Vector256<int> luma, out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue)
+    {
+        UnpackV210(w0, w1, w2, w3, yMultiplier, rCrMultiplier, gCbMultiplier, gCrMultiplier, bCbMultiplier,
+            out luma, out var rawRed, out var rawGreen, out var rawBlue);
+        red = Clamp(rawRed);
+        green = Clamp(rawGreen);
+        blue = Clamp(rawBlue);
+    }
+
+    /// <summary>
+    /// Same conversion as V210, with two lane masks added. A lane of belowRange is -1 when any
+    /// channel of that pixel was under 0 before clamping, and a lane of aboveRange is -1 when any
+    /// was over 1023; otherwise the lane is 0. One pixel can be marked in both. Lanes 6 and 7 of
+    /// the masks are always 0.
+    /// </summary>
+    public static void V210Excursions(uint w0, uint w1, uint w2, uint w3,
+        int yMultiplier, int rCrMultiplier, int gCbMultiplier, int gCrMultiplier, int bCbMultiplier,
+        out Vector256<int> luma, out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue,
+        out Vector256<int> belowRange, out Vector256<int> aboveRange)
+    {
+        UnpackV210(w0, w1, w2, w3, yMultiplier, rCrMultiplier, gCbMultiplier, gCrMultiplier, bCbMultiplier,
+            out luma, out var rawRed, out var rawGreen, out var rawBlue);
+        var pixelLanes = Vector256.Create(-1, -1, -1, -1, -1, -1, 0, 0);
+        var highest = Avx2.Max(Avx2.Max(rawRed, rawGreen), rawBlue);
+        belowRange = Avx2.ShiftRightArithmetic(rawRed | rawGreen | rawBlue, 31) & pixelLanes;
+        aboveRange = Avx2.CompareGreaterThan(highest, Vector256.Create(1023)) & pixelLanes;
+        red = Clamp(rawRed);
+        green = Clamp(rawGreen);
+        blue = Clamp(rawBlue);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void UnpackV210(uint w0, uint w1, uint w2, uint w3,
         int yMultiplier, int rCrMultiplier, int gCbMultiplier, int gCrMultiplier, int bCbMultiplier,
         out Vector256<int> luma, out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue)
     {
@@ -36,9 +72,9 @@
             Vector256.AsUInt32(Avx2.PermuteVar8x32(Vector256.AsInt32(words), Vector256.Create(0, 0, 2, 2, 3, 3, 0, 0))),
             Vector256.Create(20u, 20u, 0u, 0u, 10u, 10u, 0u, 0u)) & mask) - Vector256.Create(512);
         var hundred = Avx2.MultiplyLow(luma - Vector256.Create(64), Vector256.Create(yMultiplier)) + Vector256.Create(32768);
-        red = Clamp(Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaRed, Vector256.Create(rCrMultiplier)), 16));
-        green = Clamp(Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaBlue, Vector256.Create(gCbMultiplier)) + Avx2.MultiplyLow(chromaRed, Vector256.Create(gCrMultiplier)), 16));
-        blue = Clamp(Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaBlue, Vector256.Create(bCbMultiplier)), 16));
+        red = Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaRed, Vector256.Create(rCrMultiplier)), 16);
+        green = Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaBlue, Vector256.Create(gCbMultiplier)) + Avx2.MultiplyLow(chromaRed, Vector256.Create(gCrMultiplier)), 16);
+        blue = Avx2.ShiftRightArithmetic(hundred + Avx2.MultiplyLow(chromaBlue, Vector256.Create(bCbMultiplier)), 16);
     }
 
     private static Vector256<int> Clamp(Vector256<int> value) => Avx2.Min(Avx2.Max(value, Vector256<int>.Zero), Vector256.Create(1023));
